A PIN entry result cannot be tied to the request that started it: neither the PIN data nor the error event carries anything from the caller. Let callers optionally pass a `requestReference` entry in the PIN entry options and get it back unchanged under the same name in the resulting data and error events. The terminal must not receive it, and requests without it must behave as today.

`EnablePINEntry` hands its dictionary straight to `m_PINPadSO` and remembers nothing about it. When the outcome arrives, the data dictionary is filled from the service object's `EncryptedPIN` and `KSN`, and the error dictionary is built from `errorInfo`. Neither holds a value the caller chose, so an application that starts PIN entry, gets an error and starts again has to infer from timing which attempt an event belongs to. The link is lost in this class, because it sees both the request and the outcome and keeps nothing between them.

I take the reference out of the options, hold it in a field and add it to both outgoing dictionaries. Forwarding the dictionary untouched would be shorter, but the service object would then receive an entry that means nothing to the terminal, and how it treats unknown keys would have to be checked. So I forward a copy without that entry. It has to be a copy, because removing the key from the caller's own dictionary would be a surprising side effect, especially if the same options are reused for a retry. The copy keeps the original comparer, so lookups behave alike.

Order matters: the field has to be set before the service object is called, since an event could fire as soon as the request is under way. Events probably arrive on a different thread from the caller's, so the field is volatile. Every request overwrites it, including one without a reference, so an old value cannot leak into a later anonymous request. I do not clear it after the first event, because I cannot assume that a request yields exactly one. The consequence is that a late error with no new request in between still carries the latest reference, which is a fair description of it.

Suppose the options hold `requestReference` set to `A17` plus one other entry. Today both entries reach the service object, and the PIN data event has `DataType`, `encryptedPIN` and `pinKSN` only. Afterwards the service object gets just the other entry, and the event has those three plus `requestReference` with `A17`. An error for that request gains the same entry beside its existing ones. With options lacking the key, the very same dictionary object is forwarded and both events keep their present entries. A null dictionary is still passed on as null, and a null reference is withheld from the terminal but adds nothing to the events, while an empty string is echoed as given.

Tests should pin down the echo in both the data and the error event, the caller's dictionary being intact afterwards, and a request without a reference following one that had it. The program creates this class from a terminal manager and the device implementation, and that construction needs no change. Consumers that read event entries by name should be unaffected; any that enumerate them see the extra entry only when they asked for it.

@@ -39,9 +39,35 @@
             Log.Info("Exit");
         }
 
+        // Optional entry in the EnablePINEntry data. Its value is returned under the same key in
+        // the data and error events, so that the caller can match a result to its request.
+        public const string REQUEST_REFERENCE_KEY = "requestReference";
+
+        // Reference of the latest request, or null if that request had none.
+        private volatile string m_requestReference = null;
+
+        private void AddRequestReference(Dictionary<string, string> dict)
+        {
+            string requestReference = m_requestReference;
+            if (requestReference != null)
+            {
+                dict[REQUEST_REFERENCE_KEY] = requestReference;
+            }
+        }
+
         public override void EnablePINEntry(Dictionary<string, string> data)
         {
             Log.Info("Enter");
+            string requestReference = null;
+            if (data != null && data.TryGetValue(REQUEST_REFERENCE_KEY, out requestReference))
+            {
+                // The reference is not meant for the terminal. Forward a copy without it, so that
+                // the caller's dictionary stays as it is.
+                data = new Dictionary<string, string>(data, data.Comparer);
+                data.Remove(REQUEST_REFERENCE_KEY);
+            }
+            // Set before the call, because an event may fire as soon as the request is under way.
+            m_requestReference = requestReference;
             m_PINPadSO.EnablePINEntry(data);
             Log.Info("Exit");
         }
@@ -59,6 +85,7 @@
                 // the event fires, not from the event arguments.
                 dict.Add("encryptedPIN", m_PINPadSO.EncryptedPIN);
                 dict.Add("pinKSN", m_PINPadSO.KSN);
+                AddRequestReference(dict);
 
                 DeviceEventArgs sendEvent = new DeviceEventArgs(DeviceEvents.DEVICE_EVENT_DATA, DeviceImplementation.DEVICE_TYPE_PIN_INPUT_HANDLER, m_PINPadSO.DataType, dict);
                 _implementation.RaiseDeviceEvent(sendEvent);
@@ -78,6 +105,7 @@
             errorInfo.errorResponseCode = e.ErrorResponseCode;
 
             Dictionary<string, string> dict = RENBEREN.Device.Util.Conversion.JsonToDictionary(RENBEREN.Device.Util.Conversion.SerializeErrorInfo(errorInfo));
+            AddRequestReference(dict);
 
             // The error event carries the service object's current data type, not e.Command as the
             // card reader and EMV controls do.
